Loading a shipment into the trailer control notifies its listeners far too often. A single load resets the boxes and then fills them, and Dirty is raised for almost every step, so listeners repeat their work several times and can run while the boxes hold only placeholder values. Loading should raise Dirty at most once and RefreshData at most once, in that order, after all the boxes have their final values. A load that raises neither event today should still raise neither. Changes the user makes directly in the control should keep notifying immediately, as they do now.

LoadInput is the path that puts a shipment on screen, and its cost comes mostly from the events it sets off. Every assignment that changes txtType or txtCapacity runs a TextChanged handler that raises Dirty, and the combo's selection handler raises Dirty again after writing its reset values. When a load switches the combo, the boxes are therefore written twice, and listeners hear about both passes. AddEditShipmentControl subscribes to both events and calls RefreshControl, while AddWeeklyShipmentControl subscribes to Dirty, so the repeated calls reach real handlers. What those handlers cost still has to be checked, but a data refresh is probably not free.

Take a control showing an existing truck with type "Reefer" and capacity "12000", which then loads a shipment without a truck, with TrailerType "Flatbed" and TrailerCapacity 8000. The combo moves to the typed-in entry, whose handler sets the type to an empty string and the capacity to "0", and then raises Dirty itself. That is three Dirty calls. Writing "Flatbed" and "8000" adds two more, and the capacity also raises RefreshData. Five Dirty calls and one RefreshData come from one load, and four of the Dirty calls happen before the final capacity is in place. With the new lines the same load gives one Dirty followed by one RefreshData.

The second example is the same starting state with an empty TrailerType and a capacity of 0. The reset again gives three Dirty calls. The final assignments change nothing, but the explicit check for an empty type raises Dirty a fourth time. RefreshData stays silent because the capacity handler skips "0". Under the new lines this load gives one Dirty and no RefreshData, so the warning that the type is missing still reaches the listener.

I hold the events back while a load is running and raise them when it ends. LoadInput sets m_bIsLoading, calls FillInput, which is the old body, and then raises whatever was requested. RaiseDirty is the single place that decides between remembering a Dirty and raising it, and the capacity handler makes the same decision for RefreshData. The alternative is to detach the combo and text handlers during a load. That does not work well, because the selection handler also resets state that the load depends on, so that code would have to be duplicated. Skipping the reset writes would leave the final type and capacity assignments raising Dirty separately.

RefreshData needs holding even though a load raises it at most once. If only Dirty waited, RefreshData would run first, while today the capacity handler raises Dirty before RefreshData. It would also run with m_bIsLoading still set, so a listener that calls RefreshControl from it would start a nested load in the middle of the outer one. Raising both after the flag is cleared avoids this. A Dirty listener may also start another load, and that load resets the held flags, so I copy the pending refresh into a local variable before raising Dirty.

The flag is cleared in a finally block, because a load that throws would otherwise leave the control silent until a later load completes. The held flags are reset at the start of each load, so an abandoned load cannot pass its events to the next one. Every direct Dirty call inside the load has to go through RaiseDirty, including the early return for a missing shipment, which still results in exactly one Dirty.

Outside a load, m_bIsLoading is false and RaiseDirty invokes the event at once. Typing in the type or capacity box, or switching the combo by hand, therefore notifies as it does today. I leave the combo case alone, since it is a single user action and not part of loading. Callers do notice one difference: during a load they no longer receive the intermediate Dirty calls, and RefreshData arrives once the load is complete.

A test should count the events for both examples and check that Dirty comes before RefreshData, with the boxes already holding their final text at the first Dirty. It should also reload an unchanged shipment with a non-empty type and expect no events, and load a null shipment and expect one Dirty. Finally, a Dirty listener that calls RefreshControl once should still see the RefreshData of the outer load.

@@ -36,6 +36,15 @@
 
 		/// <summary>Indicates whether a trailer is needed or not.</summary>
 		private bool m_bIsTrailerNeeded;
+
+		/// <summary>Indicates whether a load is running and events are held back.</summary>
+		private bool m_bIsLoading;
+
+		/// <summary>Indicates whether the running load has to raise Dirty.</summary>
+		private bool m_bIsDirtyHeld;
+
+		/// <summary>Indicates whether the running load has to raise RefreshData.</summary>
+		private bool m_bIsRefreshHeld;
 
 		/// <summary>Dirty event.</summary>
 		public event ShippingEventHandler Dirty;
@@ -413,13 +422,49 @@
 		/// <param name="isLocal"></param>
 		private void LoadInput(bool isLocal)
 		{
+			//Hold the events back until all the boxes have their final values...
+			m_bIsDirtyHeld = false;
+			m_bIsRefreshHeld = false;
+			m_bIsLoading = true;
+			try
+			{
+				this.FillInput(isLocal);
+			}
+			finally
+			{
+				m_bIsLoading = false;
+			}
+
+			// Copied first because a Dirty listener may start another load, which resets the flag.
+			bool isRefreshHeld = m_bIsRefreshHeld;
+			if(m_bIsDirtyHeld)
+				this.RaiseDirty();
+			if(isRefreshHeld && RefreshData != null)
+				RefreshData();
+		}
+
+		/// <summary>
+		/// Raises the dirty event, or holds it back while a load is running.
+		/// </summary>
+		private void RaiseDirty()
+		{
+			if(m_bIsLoading)
+				m_bIsDirtyHeld = true;
+			else if(Dirty != null)
+				Dirty();
+		}
+
+		/// <summary>
+		/// Fills the boxes for LoadInput, which raises the held events afterwards.
+		/// </summary>
+		private void FillInput(bool isLocal)
+		{
 			//Check that we have a shipment...
 			if(m_oShipment == null)
 			{
 				// With no shipment the control is flagged dirty and the boxes keep their current
 				// contents.
-				if(Dirty != null)
-					Dirty();
+				this.RaiseDirty();
 
 				return;
 			}
@@ -458,8 +503,7 @@
 				this.txtType.Text = m_oShipment.TrailerType;
 				if(this.txtType.Text == String.Empty)
 				{
-					if(Dirty != null)
-						Dirty();
+					this.RaiseDirty();
 				}
 				this.txtCapacity.Text = m_oShipment.TrailerCapacity.ToString();
 			}
@@ -566,8 +610,7 @@
 				// Capacity 0 raises Dirty through its TextChanged handler but not RefreshData,
 				// which skips 0.
 				this.txtCapacity.Text = "0";
-				if(this.Dirty != null)
-					this.Dirty();
+				this.RaiseDirty();
 			}
 			else if(this.cbxSelectTrailer.SelectedIndex == 1)
 			{
@@ -588,8 +631,7 @@
 				this.txtTrailerSize.Text = "N/A";
 				this.txtType.Text = "N/A";
 				this.txtCapacity.Text = "N/A";
-				if(this.Dirty != null)
-					this.Dirty();
+				this.RaiseDirty();
 			}
 		}
 
@@ -599,15 +641,16 @@
 		private void txtCapacity_TextChanged(object sender, System.EventArgs e)
 		{
 			//Raise the dirty event...
-			if(this.Dirty != null)
-				this.Dirty();
+			this.RaiseDirty();
 
 			//If any data, execute the refresh event...
 			if(txtCapacity.Text.Trim() != "" && txtCapacity.Text.Trim() != "N/A" && txtCapacity.Text.Trim() != "0")
 			{
 				// Fires only when the trimmed text is not empty, N/A or 0; for example "0.0" still
 				// fires it, while " 0 " does not.
-				if(RefreshData != null)
+				if(m_bIsLoading)
+					m_bIsRefreshHeld = true;
+				else if(RefreshData != null)
 					RefreshData();
 			}
 		}
@@ -618,8 +661,7 @@
 		private void txtType_TextChanged(object sender, System.EventArgs e)
 		{
 			//Raise the dirty event...
-			if(this.Dirty != null)
-				this.Dirty();
+			this.RaiseDirty();
 		}
 		#endregion
 	}
